The OAuth dialog opens the sign-in page in the browser, but the user always has to carry the answer back by hand. When the redirect URL points to this computer, the browser usually ends on a connection error page, and the address must be copied from there into the code box. For a plain http redirect URL on this computer, the dialog should receive the answer itself once the browser is opened from it, fill the code box, and say when the server refuses. Pasting must keep working everywhere, also when receiving is not possible.

Today the Open button does one thing: it hands the text of the authorization address box to AppProcedures.OpenLink. After that the dialog has no further part in the sign-in until something is typed or pasted into codeTextBox, whose change handler enables OK for non-blank text. The class summary says the same in words: the user signs in and pastes back the code or the whole address the browser was sent to.

That is reasonable for a redirect address on some remote server, but it is awkward for one on the user's own machine, which is a common choice for desktop clients. Unless some other program happens to serve that port, the browser lands on a connection error page, and the user has to understand that the address bar of a failed page holds what the dialog wants. The cause is simply that nobody listens at the redirect address, although the dialog knows it from the project's OAuth data.

I want the dialog to listen there itself while it waits. HttpListener from the platform does this with little code, and its GetContextAsync lets the wait run without a thread of my own. The click happens on the UI thread, so the continuation after each await comes back there too and can touch the controls directly. An embedded browser would be the other way to see the redirect, but it would replace the user's own browser with its saved sessions, and OpenLink already does that part well.

The listener starts on the Open click and not in FillData. FillData runs before the dialog is shown, since the caller creates the form, sets Project and calls FillData, and opening a port there would happen even for a user who only wants to paste a code. Starting it just before OpenLink also means the port is ready by the time a very quick redirect arrives, for instance when the user is already signed in. A user who copies the address into another browser without clicking Open pastes the answer as before.

Only some redirect addresses qualify. The address has to be absolute, use the http scheme and be a loopback address by Uri.IsLoopback. An https address on the same machine would need a certificate binding, so it is left to pasting, as are remote addresses, custom schemes and an empty setting. Uri.TryCreate returns false for null, so a missing redirect address needs no separate check. In all these cases the click does nothing beyond opening the browser, and the new status line stays empty.

I register the root of the host and port as the prefix and compare the path of each request myself. HttpListener wants prefixes that end in a slash, while a redirect path normally does not, and a root prefix avoids relying on how the two are matched. It also means that the browser's side requests reach the dialog, typically one for an icon. A request counts as the answer only if its path equals the redirect path exactly and its query has a code or an error. Everything else gets a 404 and the wait continues.

Take a redirect address on this computer with port 8400 and path /callback, and a browser that is sent to /callback?code=a1&state=b2. Under the present lines nothing in the dialog reacts, the code box stays empty, and the user has to copy the address over. Under the new lines the path matches and the query has a code, so the browser gets a short page, the full address goes into codeTextBox, OK becomes enabled through the existing change handler and takes the focus. A request for /favicon.ico on the same port gets the 404 and leaves the box alone.

I put the whole address in the box rather than the bare code. The existing parser returns both query["code"] and query["state"], so for this example OK gets a1 and b2 exactly as if the user had pasted the address, and the state check described at the top of the file applies without any second path. For the same reason I do not run OK automatically. The exchange writes tokens to the project, and leaving that step to the user keeps the meaning of the button. If something was already typed in the box, the received address replaces it, because it is the newer answer.

A refusal deserves its own handling. If the browser is sent to /callback?error=access_denied, the parser's fallback would turn this address into an empty code, and putting it in the box would only lead to an exchange that cannot succeed. So the box is left as it is and the status line shows the error, followed by the error_description when the server gives one. A refusal address that the user pastes by hand is still treated as it is now; this work concerns only what the dialog receives.

Listening can fail: the port may be taken by another program, the system may not permit the prefix, or the port may be one that the listener rejects, such as 0. The first two surface as HttpListenerException and the last as ArgumentException. Neither should stop the sign-in, so the dialog closes the listener, says that the code or redirect URL has to be pasted, and opens the browser anyway. I prefer a status line to a message box here, because the user is about to switch to the browser and nothing is actually lost.

The life of the listener needs care. It ends after the first answer, when FillData makes a new state and verifier, and when the form closes. Closing it completes the pending wait with an exception, so StopRedirectListener clears the field before it closes the object, and the waiting method compares its own listener with the field. If they differ, it returns without touching controls that may already be disposed. The same comparison covers a request that arrives just as the user cancels. A second click on Open during the wait keeps the running listener, while a click after an answer starts a fresh one.

The page for the browser is written in blocking mode before the listener is closed, so the text is handed over first. It is a few words to a local connection, which should not hold up the UI noticeably. If the browser has gone away meanwhile, that failure is swallowed inside the method that answers, since the request itself was received and the code in it is still good.

In the layout, the code box starts at 95 and is 23 high, so it ends at 118, and the status line goes at 130 with room for two lines of a longer description. Whether it stays clear of the buttons of the base form at higher display scaling still has to be checked. The texts are written in the form, as the texts of its labels are. The comment at the top of the file and the class summary both speak only of pasting, so they have to mention the received answer as well.

Two pieces are static and need neither a form nor a port, which makes them the right place for tests. The first should return an address for loopback http and null for https, a remote machine, null and plain text. The second should accept /callback with a code or with an error, and reject /callback without a query, another path with a code, and a path that differs in case. A test of the shown form should also pin that after FillData the code box is still empty and that typing a bare code enables OK, so the manual route stays as it is.

@@ -2,13 +2,17 @@
  * Runs the browser part of the OAuth authorization code flow and then exchanges the code for
  * tokens. Project must be set before FillData is called. FillData makes a fresh state and PKCE
  * verifier when the OAuth data asks for them, and shows the authorization address built from them.
- * Both values are kept in fields until OK. OkClick parses the pasted code or redirect address,
+ * Both values are kept in fields until OK. When the redirect address is a plain http address on
+ * this computer, the Open button also starts a listener there, which puts the address the browser
+ * is sent to into the code box. The listener ends with the first answer, with a new FillData or
+ * with the form. OkClick parses the pasted or received code or redirect address,
  * checks the state, posts a form-encoded exchange request and writes the code and tokens to the
  * project. A failed check or a failed exchange shows a message and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -26,7 +30,8 @@
     /// <summary>
     /// Obtains OAuth access data with the authorization code flow of the project's OAuth data: the
     /// user signs in at the authorization address in the browser and pastes back the code (or the
-    /// whole address the browser was sent to); OK exchanges the code for the tokens.
+    /// whole address the browser was sent to); OK exchanges the code for the tokens. If the redirect
+    /// address is on this computer, the form receives the address itself and nothing is pasted.
     /// </summary>
     public class AuthorizationCodeForm : BaseModalForm
     {
@@ -35,6 +40,7 @@
         private ThemedTextBox codeTextBox;
         private ThemedLabel addressLabel;
         private ThemedLabel codeLabel;
+        private ThemedLabel statusLabel;
         /// <summary>
         /// Null when state validation is off. Otherwise it holds 32 hex digits, and the pasted
         /// state must match them exactly, case included.
@@ -45,6 +51,12 @@
         /// challenge of the address and sent unchanged as code_verifier in the exchange.
         /// </summary>
         private string _codeVerifier;
+        /// <summary>
+        /// Waits for the browser at the redirect address. Null while the form is not listening.
+        /// </summary>
+        private HttpListener _redirectListener;
+
+        private const string CannotListenText = "Cannot receive the answer at the redirect URL. Paste the code or the redirect URL above.";
 
         public AuthorizationCodeForm()
         {
@@ -64,6 +76,9 @@
             // Calling FillData again makes a new state and verifier, so an address shown earlier
             // no longer matches what OK checks and sends.
             authorizationAddressTextBox.Text = ComposeAuthorizationAddress(oauth, _state, _codeVerifier);
+            // An answer to the earlier address is of no use any more.
+            StopRedirectListener();
+            statusLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -115,7 +130,136 @@
 
         private void openBrowserButton_Click(object sender, EventArgs e)
         {
+            // The listener has to be ready first, because a signed-in user is redirected at once.
+            StartRedirectListener();
             AppProcedures.OpenLink(authorizationAddressTextBox.Text);
+        }
+
+        /// <summary>
+        /// Starts to listen at a redirect address on this computer. For any other address nothing
+        /// happens, and when listening is not possible the user is asked to paste the answer.
+        /// </summary>
+        private void StartRedirectListener()
+        {
+            var redirectAddress = GetLocalRedirectAddress(Project.ExecutionOauthData.AuthorizationRedirectUrl);
+            if (redirectAddress == null || _redirectListener != null)
+            {
+                return;
+            }
+
+            var listener = new HttpListener();
+            try
+            {
+                // A prefix must end with '/', which a redirect address often does not. The root is
+                // registered instead, and the path is compared for each request.
+                listener.Prefixes.Add(Uri.UriSchemeHttp + "://" + redirectAddress.Host + ":" + redirectAddress.Port + "/");
+                listener.Start();
+            }
+            catch (Exception exception) when (exception is HttpListenerException || exception is ArgumentException)
+            {
+                // The port is taken, not permitted or not valid.
+                listener.Close();
+                statusLabel.Text = CannotListenText;
+                return;
+            }
+
+            _redirectListener = listener;
+            statusLabel.Text = "Waiting for the answer from the browser ...";
+            WaitForRedirect(listener, redirectAddress);
+        }
+
+        private void StopRedirectListener()
+        {
+            // The field is cleared first, so that the wait ended by Close knows it was stopped.
+            var listener = _redirectListener;
+            _redirectListener = null;
+            listener?.Close();
+        }
+
+        /// <summary>
+        /// Answers requests until one of them brings the code or the error of the authorization
+        /// server. Every await returns to the UI thread.
+        /// </summary>
+        private async void WaitForRedirect(HttpListener listener, Uri redirectAddress)
+        {
+            Uri answer = null;
+            try
+            {
+                while (answer == null)
+                {
+                    var context = await listener.GetContextAsync();
+                    if (IsAuthorizationAnswer(redirectAddress, context.Request.Url))
+                    {
+                        answer = context.Request.Url;
+                        AnswerBrowser(context.Response, 200, "The answer was received. You can close this page and return to the application.");
+                    }
+                    else
+                    {
+                        // Browsers also ask for other things, such as an icon.
+                        AnswerBrowser(context.Response, 404, "Not found.");
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is HttpListenerException || exception is InvalidOperationException)
+            {
+                // Closing the listener ends the wait this way too, and then there is nothing to tell.
+                if (_redirectListener == listener)
+                {
+                    StopRedirectListener();
+                    statusLabel.Text = CannotListenText;
+                }
+                return;
+            }
+
+            // The form may have been closed or filled again while the request was on its way.
+            if (_redirectListener != listener)
+            {
+                return;
+            }
+            StopRedirectListener();
+            ShowRedirectAnswer(answer);
+        }
+
+        private static void AnswerBrowser(HttpListenerResponse response, int statusCode, string text)
+        {
+            var content = Encoding.UTF8.GetBytes("<!DOCTYPE html><html><head><title>OAuth</title></head><body><p>" + text + "</p></body></html>");
+            try
+            {
+                response.StatusCode = statusCode;
+                response.ContentType = "text/html; charset=utf-8";
+                response.Close(content, true);
+            }
+            catch (Exception exception) when (exception is HttpListenerException || exception is InvalidOperationException)
+            {
+                // The browser did not wait for the page. Its request is still good.
+            }
+        }
+
+        /// <summary>
+        /// Puts the received address into the code box, as if it was pasted, or shows the error.
+        /// </summary>
+        private void ShowRedirectAnswer(Uri answer)
+        {
+            var query = HttpUtility.ParseQueryString(answer.Query);
+            if (query["error"] != null)
+            {
+                var description = query["error_description"];
+                statusLabel.Text = "The authorization server refused the request: " + query["error"]
+                    + (string.IsNullOrWhiteSpace(description) ? string.Empty : " (" + description + ")");
+            }
+            else
+            {
+                codeTextBox.Text = answer.AbsoluteUri;
+                statusLabel.Text = "The answer was received. Press OK to obtain the tokens.";
+                okButton.Focus();
+            }
+            Activate();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopRedirectListener();
+            base.OnFormClosed(e);
         }
 
         private void codeTextBox_TextChanged(object sender, EventArgs e)
@@ -219,6 +363,30 @@
             return (query["code"] ?? string.Empty, query["state"]);
         }
 
+        /// <summary>
+        /// The redirect address if the form can listen there, which takes a plain http address on
+        /// this computer; otherwise null.
+        /// </summary>
+        internal static Uri GetLocalRedirectAddress(string redirectUrl)
+        {
+            return Uri.TryCreate(redirectUrl, UriKind.Absolute, out var address)
+                && address.Scheme == Uri.UriSchemeHttp && address.IsLoopback ? address : null;
+        }
+
+        /// <summary>
+        /// True for a request to the path of the redirect address that has a code or an error.
+        /// </summary>
+        internal static bool IsAuthorizationAnswer(Uri redirectAddress, Uri requestAddress)
+        {
+            if (requestAddress == null || string.CompareOrdinal(requestAddress.AbsolutePath, redirectAddress.AbsolutePath) != 0)
+            {
+                return false;
+            }
+
+            var query = HttpUtility.ParseQueryString(requestAddress.Query);
+            return query["code"] != null || query["error"] != null;
+        }
+
         private void InitializeComponent()
         {
             addressLabel = new ThemedLabel();
@@ -226,6 +394,7 @@
             openBrowserButton = new ThemedButton();
             codeLabel = new ThemedLabel();
             codeTextBox = new ThemedTextBox();
+            statusLabel = new ThemedLabel();
             controlGroupBox.SuspendLayout();
             SuspendLayout();
             okButton.Size = new System.Drawing.Size(87, 29);
@@ -267,6 +436,13 @@
             codeTextBox.Size = new System.Drawing.Size(670, 23);
             codeTextBox.TextChanged += new EventHandler(codeTextBox_TextChanged);
             // 
+            // statusLabel
+            // 
+            statusLabel.AutoSize = false;
+            statusLabel.Location = new System.Drawing.Point(15, 130);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new System.Drawing.Size(670, 36);
+            // 
             // controlGroupBox
             // 
             controlGroupBox.Controls.Add(addressLabel);
@@ -274,6 +450,7 @@
             controlGroupBox.Controls.Add(openBrowserButton);
             controlGroupBox.Controls.Add(codeLabel);
             controlGroupBox.Controls.Add(codeTextBox);
+            controlGroupBox.Controls.Add(statusLabel);
             // 
             // AuthorizationCodeForm
             //
